When the BLU device refuses a test mode, the form still treats that mode as set up and sends it the test. A later start can then skip the setup the device never accepted.

Make the form regard a mode as set only when the device has really accepted it, and only while it still matches the form: the same number of parallel devices, and a zeroed offset for CP. A refused mode must receive no test parameters. A "NOK" reply in CP mode, or an empty reply in single mode, must be reported as an error. Accepted modes must get the same commands as today.

The form keeps three flags, already_single, already_cc_mode and already_parallel, and isSettedTestType hands one of them back as the answer to whether the device is already in a given mode. The start code asks that question, calls setBLUTestType, and passes the reply to getResponseMeaning. Everything therefore depends on the flags telling the truth about the device, and at the moment they record what the form asked for, not what the device answered.

The cause is the order of work in setBLUTestType. In each of the three configured branches the mode command is sent, _set_BLUSettedTestType is called straight away, and then the parameters, the optional profile and ClearBuffer follow. Nobody looks at set_response in between. The reply is only judged later, in getResponseMeaning, when the flag is already set and the test has already gone to a device that may have refused the mode.

Take parallel mode with 3 devices. DefineMaster gets "2", and suppose the reply is "NOK". Under the present lines already_parallel becomes true, the parameters are sent, and getResponseMeaning correctly returns the ErrorSlaveNumberCheckAddresses text. But isSettedTestType now answers true for parallel, so a second attempt probably goes ahead without defining the master again. Under the new lines the same "NOK" stops right after DefineMaster: no parameters, no flag, the same error text, and isSettedTestType answers false, so the next attempt configures the device from the beginning.

The flags also go stale at the start of the method. SetSingleMode is always sent first, whatever mode was requested, yet the old flag survives if no branch replaces it. With already_parallel true, a CP request without a zeroed offset sends SetSingleMode, returns the OffsetNotzeroed text, and leaves parallel marked as current. The same happens for parallel_cp, which has no branch. I drop the recorded mode before that first command, using TestType.none, which already clears all three flags and does not touch offsetZeroed. Dropping it before the command also covers the case where the command throws.

Two more mismatches come from the form changing after a mode was accepted. The number passed to DefineMaster depends on numNumberOfDevices, but already_parallel remembers nothing about it. If 3 devices were accepted and the user changes the box to 4, the flag still says parallel is set although the master was defined with "2". I keep the configured count next to the flags and compare it with the box whenever the question is asked.

The second mismatch is the offset. cbTestMode_SelectedIndexChanged clears offsetZeroed when another mode is chosen, while already_cc_mode stays true. Going from CP to single and back leaves CP marked as set with an offset the form itself no longer trusts. Requiring both values in isSettedTestType fixes that without adding any new state, because marking single_cp sets both of them together.

To judge the reply before sending, setBLUTestType needs the same rule that getResponseMeaning applies afterwards. Writing that rule a second time would let the two drift apart, so I move it into one check that both methods use. Single mode accepts only the exact text "OK", as now. The modes without a reply rule, parallel_cp and none, stay accepted there, which keeps their empty result from getResponseMeaning.

Putting the rules side by side shows that CP mode is too lenient. It only tests Contains("OK"), and "NOK" contains "OK", which the parallel branch knows and guards against. With a zeroed offset and the reply "NOK", the present lines return an empty string, meaning success. CP and parallel now share one case, so the same reply gives the ErrorSettingCPmode text and no test is sent. A CP reply such as "OK" is accepted exactly as before.

Single mode has a subtler trap. Its refused reply is passed through as the error text, and an empty error text means success. Today an empty reply looks like success, and the parameters have at least been sent. If I merely stopped sending on refusal, an empty reply would still look like success while the device had received nothing, which would be worse. So an empty reply is reported as "NOK". I use that plain device word because a new localized text would need a resource outside this code.

For an accepted mode the traffic to the device has to stay as it is. Single mode therefore keeps its second SetSingleMode call, and CP keeps SetModeCP with false and then with true, where only the second reply decides. I considered checking the first CP reply too, but a run that works today could then be refused, and nothing here says what that reply means. The parameter block, identical in all three branches, moves into one method with the arguments in the same order, followed by the profile in profile mode and then ClearBuffer.

The mode is now recorded after the test has been sent instead of before it. If sending throws, the flags stay clear and the next attempt starts over, which is the safe direction. Repeating the setup costs a few commands, whereas wrongly skipping it can run a test in the wrong mode.

Other code also marks modes directly: one handler marks parallel and the form marks single_cp. Those calls keep their signature and meaning. The parallel one now also stores the device count shown at that moment, which is probably the count the device was just given. It is still worth checking that this handler may read the numeric box from its thread. The CP one sets offsetZeroed as before, so isSettedTestType answers true directly afterwards.

I leave two things alone. For parallel_cp the method still returns the reply to the first SetSingleMode and sends no test, because defining that mode means deciding on a command sequence I have no basis for. CC_load is also an argument of SetModeCP, and a changed load is not compared with the accepted one; a range change probably goes through its own handling on the form, and that should be checked separately.

Tests should use a fake device that returns chosen replies and records its calls. For "NOK" in parallel and CP, and for an empty reply in single mode, they should pin that no parameters are sent, that isSettedTestType is false and that getResponseMeaning is not empty. For "OK" they should pin the exact call order in all three modes. Two more cases change the device count from 3 to 4 after acceptance, and leave and re-enter CP mode; both must turn isSettedTestType from true to false.

@@ -5,8 +5,9 @@
  * fill test_info and test_settings for the report; the second one also writes Cell_voltage and
  * Cell_min back into the live testSettings object. getTestDischargeType maps the two mode combo
  * boxes to enum values and sets testSettings.Discharge_type as a side effect. setBLUTestType then
- * configures uredjajBLU and records the mode in the already_* flags that isSettedTestType reads,
- * and getResponseMeaning turns the device reply into an error text, where an empty string means
+ * configures uredjajBLU and records the mode in the already_* flags, but only when the device has
+ * accepted it; isSettedTestType reads those flags and compares them with the current form. Finally
+ * getResponseMeaning turns the device reply into an error text, where an empty string means
  * success. Device callbacks update lblStatus, and the CC current handler uses two counters
  * together with offsetZeroed to enable or disable the test current and the Next button.
  */
@@ -316,11 +317,20 @@
             else
                 gbTestEquipment.Visible = false;
         }
-        // Test type set for BLU device
+        // Number of devices for which parallel mode was marked, 0 when it is not marked
+        private int settedDevicesCount = 0;
+        // Number of devices currently chosen on the form
+        private int selectedDevicesCount()
+        {
+            return Convert.ToInt32(numNumberOfDevices.Value);
+        }
+        // Marking the test type in which the BLU device works
         private void _set_BLUSettedTestType(TestType ttype)
         {
-            // All three flags are cleared first, so at most one mode is marked at a time;
-            // parallel_cp and none leave them all false.
+            // All three flags and the device count are cleared first, so at most one mode is
+            // marked at a time; parallel_cp and none leave them all cleared. Passing none says
+            // that the device is not known to be in any configured mode.
+            settedDevicesCount = 0;
             already_single = false;
             already_parallel = false;
             already_cc_mode = false;
@@ -340,6 +350,9 @@
 
                 case TestType.parallel:
                     already_parallel = true;
+                    // The master is defined for a fixed number of devices, so the count belongs
+                    // to the marked mode.
+                    settedDevicesCount = selectedDevicesCount();
                     break;
 
             }
@@ -347,8 +360,9 @@
         // Checking for test type setted for BLU device
         private bool isSettedTestType(TestType ttype)
         {
-            // Returns the flag that _set_BLUSettedTestType recorded for the mode; parallel_cp and
-            // none always give false.
+            // Returns true only when _set_BLUSettedTestType recorded the mode and the form still
+            // matches it. A false result means that the device has to be configured again;
+            // parallel_cp and none always give false.
             bool rezult = false;
 
             switch (ttype)
@@ -358,11 +372,14 @@
                     break;
 
                 case TestType.single_cp:
-                    rezult = already_cc_mode;
+                    // CP mode is usable only while its offset is still marked as zeroed.
+                    rezult = already_cc_mode && this.offsetZeroed;
                     break;
 
                 case TestType.parallel:
-                    rezult = already_parallel;
+                    // Another device count needs a new DefineMaster command, e.g. a master defined
+                    // for 3 devices is not valid for 4.
+                    rezult = already_parallel && settedDevicesCount == selectedDevicesCount();
                     break;
 
             }
@@ -372,77 +389,103 @@
         // Test type set for BLU device
         private string setBLUTestType(TestType ttype)
         {
-            // Requires uredjajBLU to be non-null. The reply from this first SetSingleMode call is
-            // what gets returned for parallel_cp, which has no case below.
-            string set_response = "";
-            set_response = uredjajBLU.SetSingleMode();
-            // The alarm time is sent to the device in seconds, e.g. 0 h 30 min 0 s gives 1800.
-            TimeSpan alarm_end = new TimeSpan((int)numHourAlarm.Value, (int)numMinuteAlarm.Value, (int)numSecondAlarm.Value);
+            // Requires uredjajBLU to be non-null. The first SetSingleMode call takes the device out
+            // of the mode it was in, so the recorded mode is dropped before anything is sent.
+            _set_BLUSettedTestType(TestType.none);
+            // The reply from this call is what gets returned for parallel_cp and none, which have
+            // no mode command of their own below.
+            string set_response = uredjajBLU.SetSingleMode();
 
             switch (ttype)
             {
                 case TestType.single:
-                    // Each configured branch follows the same order: switch the device mode,
-                    // record it in the flags, send the test parameters, send the profile if
-                    // profile mode is on, and then clear the buffer.
+                    // Each branch only switches the device mode and keeps the reply. The test
+                    // itself is sent after the switch, once the reply is known to be good.
                     set_response = uredjajBLU.SetSingleMode();
-                    _set_BLUSettedTestType(ttype);
-                    uredjajBLU.SendParametarsToBLU(testSettings.Cell_voltage, testSettings.Cell_number,
-                                                testSettings.Discharge_type, testSettings.Profile_mode, testSettings.Test_value, testSettings.String_min,
-                                                testSettings.String_warn, (int)numHourEnd.Value, (int)numMinuteEnd.Value,
-                                                testSettings.Capacity_min, testSettings.Warning_limits,
-                                                (int)numSecondEnd.Value, alarm_end.TotalSeconds
-                                                );
-                    // The profile table is sent only in profile mode and is first converted by
-                    // toOldProfileTable.
-                    if (testSettings.Profile_mode)
-                        uredjajBLU.SendProfile(toOldProfileTable(profileSettings.DataTable));
-                    uredjajBLU.ClearBuffer();
                     break;
 
                 case TestType.single_cp:
-                    // CP mode is configured only after the offset was zeroed; otherwise no command
-                    // is sent and the localized OffsetNotzeroed text is returned as the reply.
-                    if (this.offsetZeroed)
-                    {
-                        // SetModeCP is called with false and then with true, and only the second
-                        // reply is kept in set_response.
-                        set_response = uredjajBLU.SetModeCP(false, testSettings.CC_load);
-                        set_response = uredjajBLU.SetModeCP(true, testSettings.CC_load);
-                        _set_BLUSettedTestType(ttype);
-                        uredjajBLU.SendParametarsToBLU(testSettings.Cell_voltage, testSettings.Cell_number,
-                                                    testSettings.Discharge_type, testSettings.Profile_mode, testSettings.Test_value, testSettings.String_min,
-                                                    testSettings.String_warn, (int)numHourEnd.Value, (int)numMinuteEnd.Value,
-                                                    testSettings.Capacity_min, testSettings.Warning_limits,
-                                                    (int)numSecondEnd.Value, alarm_end.TotalSeconds
-                                                    );
-                        if (testSettings.Profile_mode)
-                            uredjajBLU.SendProfile(toOldProfileTable(profileSettings.DataTable));
-                        uredjajBLU.ClearBuffer();
-                    }
-                    else
-                        set_response = StringResources_BATForm.OffsetNotzeroed;
+                    // CP mode is configured only after the offset was zeroed; otherwise no CP
+                    // command is sent, no mode is recorded and the localized OffsetNotzeroed text
+                    // is returned as the reply.
+                    if (!this.offsetZeroed)
+                        return StringResources_BATForm.OffsetNotzeroed;
+                    // SetModeCP is called with false and then with true, and only the second
+                    // reply decides whether the mode was accepted.
+                    uredjajBLU.SetModeCP(false, testSettings.CC_load);
+                    set_response = uredjajBLU.SetModeCP(true, testSettings.CC_load);
                     break;
 
                 case TestType.parallel:
                     // The argument to DefineMaster is one less than the device count, e.g. 3
                     // devices send "2".
-                    int num_devices = Convert.ToInt32(numNumberOfDevices.Value);
-                    set_response = uredjajBLU.DefineMaster((num_devices - 1).ToString());
-                    _set_BLUSettedTestType(ttype);
-                    uredjajBLU.SendParametarsToBLU(testSettings.Cell_voltage, testSettings.Cell_number,
-                                                testSettings.Discharge_type, testSettings.Profile_mode, testSettings.Test_value, testSettings.String_min,
-                                                testSettings.String_warn, (int)numHourEnd.Value, (int)numMinuteEnd.Value,
-                                                testSettings.Capacity_min, testSettings.Warning_limits,
-                                                (int)numSecondEnd.Value, alarm_end.TotalSeconds
-                                                );
-                    if (testSettings.Profile_mode)
-                        uredjajBLU.SendProfile(toOldProfileTable(profileSettings.DataTable));
-                    uredjajBLU.ClearBuffer();
-                    break;
-            }
+                    set_response = uredjajBLU.DefineMaster((selectedDevicesCount() - 1).ToString());
+                    break;
+
+                default:
+                    return set_response;
+            }
+
+            // A refused mode gets no test parameters and stays unrecorded, so the next attempt
+            // configures the device from the beginning.
+            if (!isAcceptedBLUResponse(ttype, set_response))
+                return set_response;
+
+            // The mode is recorded last, so an exception while sending also leaves it unrecorded.
+            _send_TestToBLU();
+            _set_BLUSettedTestType(ttype);
 
             return set_response;
+        }
+        // Sending test parameters and profile to BLU device which has accepted the test type
+        private void _send_TestToBLU()
+        {
+            // The alarm time is sent to the device in seconds, e.g. 0 h 30 min 0 s gives 1800.
+            TimeSpan alarm_end = new TimeSpan((int)numHourAlarm.Value, (int)numMinuteAlarm.Value, (int)numSecondAlarm.Value);
+
+            uredjajBLU.SendParametarsToBLU(testSettings.Cell_voltage,
+                                           testSettings.Cell_number,
+                                           testSettings.Discharge_type,
+                                           testSettings.Profile_mode,
+                                           testSettings.Test_value,
+                                           testSettings.String_min,
+                                           testSettings.String_warn,
+                                           (int)numHourEnd.Value,
+                                           (int)numMinuteEnd.Value,
+                                           testSettings.Capacity_min,
+                                           testSettings.Warning_limits,
+                                           (int)numSecondEnd.Value,
+                                           alarm_end.TotalSeconds
+                                           );
+            // The profile table is sent only in profile mode and is first converted by
+            // toOldProfileTable.
+            if (testSettings.Profile_mode)
+                uredjajBLU.SendProfile(toOldProfileTable(profileSettings.DataTable));
+            uredjajBLU.ClearBuffer();
+        }
+        // Checking if the device reply means that the test type was accepted
+        private bool isAcceptedBLUResponse(TestType ttype, string set_response)
+        {
+            // The one rule for both setBLUTestType and getResponseMeaning, so a mode is recorded
+            // exactly when no error is reported for it. parallel_cp and none have no reply rule
+            // and count as accepted.
+            bool rezult = true;
+
+            switch (ttype)
+            {
+                case TestType.single:
+                    // Single mode succeeds only on the exact reply "OK".
+                    rezult = set_response == "OK";
+                    break;
+
+                case TestType.single_cp:
+                case TestType.parallel:
+                    // "NOK" contains "OK", so it must be rejected explicitly.
+                    rezult = set_response.Contains("OK") && !set_response.Contains("NOK");
+                    break;
+            }
+
+            return rezult;
         }
         // Getting meaning of the result for the test type mode setting
         private string getResponseMeaning(TestType ttype, string set_response)
@@ -450,29 +493,29 @@
             // An empty result means the mode was accepted, and any other text is an error message
             // for the user.
             string result = "";
+
+            // For CP mode, a missing offset zero is reported first, whatever the reply says.
+            if (ttype == TestType.single_cp && !this.offsetZeroed)
+                return StringResources_BATForm.ResourceManager.GetString("OffsetNotzeroed", Thread.CurrentThread.CurrentCulture);
+
+            if (isAcceptedBLUResponse(ttype, set_response))
+                return result;
+
+            // Only refused modes get here.
             switch (ttype)
             {
                 case TestType.single:
-                    // Single mode succeeds only on the exact reply "OK"; any other reply is passed
-                    // through as the error text.
-                    if (set_response != "OK")
-                        result = set_response;
+                    // The reply is passed through as the error text. An empty reply would read as
+                    // success, so it is reported as "NOK".
+                    result = string.IsNullOrEmpty(set_response) ? "NOK" : set_response;
                     break;
 
                 case TestType.single_cp:
-                    // For CP mode, a missing offset zero is reported first, whatever the reply
-                    // says.
-                    if (!this.offsetZeroed)
-                        result = StringResources_BATForm.ResourceManager.GetString("OffsetNotzeroed", Thread.CurrentThread.CurrentCulture);
-                    else if (!set_response.Contains("OK"))
-                        result = StringResources_BATForm.ResourceManager.GetString("ErrorSettingCPmode", Thread.CurrentThread.CurrentCulture);
+                    result = StringResources_BATForm.ResourceManager.GetString("ErrorSettingCPmode", Thread.CurrentThread.CurrentCulture);
                     break;
 
                 case TestType.parallel:
-                    // "NOK" contains "OK", so it must be rejected explicitly before the plain "OK"
-                    // check.
-                    if (set_response.Contains("NOK") || !set_response.Contains("OK"))
-                        result = StringResources_BATForm.ResourceManager.GetString("ErrorSlaveNumberCheckAddresses", Thread.CurrentThread.CurrentCulture);
+                    result = StringResources_BATForm.ResourceManager.GetString("ErrorSlaveNumberCheckAddresses", Thread.CurrentThread.CurrentCulture);
                     break;
             }
             return result;
@@ -569,7 +612,8 @@
                 _updateSettings_MaxValues();
 
             // offsetZeroed survives only while index 1 (single_cp) stays selected; once cleared
-            // here it stays false until _set_BLUSettedTestType marks single_cp again.
+            // here it stays false until _set_BLUSettedTestType marks single_cp again. Until then
+            // isSettedTestType does not report single_cp as configured either.
             if (this.offsetZeroed)
                 this.offsetZeroed = (this.cbTestMode.SelectedIndex == 1);
         }
